Delegation declared with the `Implements` attribute gets lost in class hierarchies. If a base class marks one of its private fields or properties, an instance of a derived class does not offer that interface, although the base class does. The list of implemented reporting interfaces can also name interfaces that resolution then refuses: base interfaces of a declared one, and those declared on a virtual property that is overridden.

Both should work and agree with the list. Declarations that apply today keep precedence, and an object implementing the interface itself keeps today's answer. Invalid declarations on inherited members should raise the usual `ArgumentException`.

Delegation is read in two places today, and they do not ask the same question. `CollectPartialCasts` reads the attributes to build factories for one requested interface, and `GetImplementedReportingInterfacesTypes` reads them again to list everything a class offers. Each has its own reflection queries, with its own flags, filters and way of fetching attributes. The gaps I want to close come from those queries.

The first gap is in both. They call `GetFields` and `GetProperties` on the concrete type with the `NonPublic`, `Public` and `Instance` flags. Reflection returns inherited public and protected members that way, but never private members of a base class. The attribute sits on a private field quite naturally, because the delegate object is an implementation detail. Deriving from such a class therefore silently drops the interface.

Take a class `Base` with a private field `part` declared as implementing a reporting interface `IA`, and an empty class `Derived : Base`. For a `Base` instance, `CollectPartialCasts` yields one factory, which fetches the object for `part`. For a `Derived` instance it yields zero, and the list for `Derived` leaves `IA` out as well. Under the new lines both types yield one factory and both lists contain `IA`.

The second gap is a disagreement. When a field declares `IA`, and `IA` extends `IB`, the listing method deliberately recurses and adds `IB`; its own comment gives exactly that example. The factory queries only accept an attribute whose `SupportedTypes` contains the requested type itself. Asking for `IB` thus finds no factory, even though the list says `IB` is there. This holds unless the attribute already expands its own `SupportedTypes`, which I still have to check; if it does, the wider match merely finds nothing extra.

The third is subtler. The listing fetches attributes through the one-argument extension, which follows an overridden property up to the property it overrides. The factory queries use the member's own `GetCustomAttributes` with `true`, and for properties that argument is ignored. A virtual property marked in the base and overridden without the attribute is listed but never resolved, assuming the attribute is inheritable, which is the default.

I could patch each query separately, but that leaves two readers free to drift apart again. I prefer a single enumeration of declarations that both methods consume, with each entry pairing an attribute with its field or property. The entry carries two facts: whether the declaration was inherited in one of the two ways missed so far, and whether the listing accepts its member type. Validation and fetching the object then also live in one place, with the existing message texts.

For the base classes I walk `BaseType` and take only what the first reflection call cannot return: fields that are private, and properties whose accessors are all private. Taking every declared member at every level would be simpler, but it would return protected members twice and an overridden property once per level. Private accessors also cover explicitly implemented interface properties, which derived classes miss today for the same reason.

Precedence matters most for compatibility. Callers stop at the first success, so a new candidate must not get ahead of one that wins today. Attributes that name the requested interface on visible members therefore stay first, in the present order: class level, then fields, then properties. Everything newly reachable comes after them. With one field declaring `IA` and a later one declaring `IB`, a request for `IB` still tries the second field first, and only then the first.

There is a second trap. A class may implement `IB` directly and also have a field declaring `IA`. Today no factory matches `IB`, and an empty result probably makes the resolver test the object itself. If the wider match answered there, callers would suddenly receive the field's object. So when the object is already an instance of the requested interface, only the direct declarations are returned. That rule covers private base members too, which means a derived class that implements the interface itself keeps answering with itself.

Array members and indexers need care. The listing excludes them, while the factory queries do not, so an array field can be a candidate today. I leave that as it is for direct declarations. The newly reachable ones are tried only if the listing accepts their member type, because fetching an object through an indexer without an index would probably throw.

Validation does change for some classes. A declaration on a private base member is now checked when the derived class is first used, and a bad one raises the same `ArgumentException` as on the base class. Previously a derived class passed unnoticed. I think that is right, since such a declaration cannot work anyway, but it can surface a mistake in an abstract base whose derived classes seemed fine. The class is still recorded only after every declaration has passed.

The listing method can become simpler at the same time. Its recursive delegate reads the attributes of the same class on every step and filters them out again. The second step can only contribute the interfaces of a declared interface, and `GetInterfaces` already returns those transitively. So the result is the class's own interfaces, then the declared ones, then the bases of the declared ones. For own interface `IC` and a field declaring `IA : IB`, the array is `IC, IA, IB` before and after. Newly found declarations go in after the visible ones.

Some costs and risks remain. Each call now also walks the base types, which is more reflection on top of what is already done per call. More requests get a yes, and I know the Excel report code tests a template entity against a chain of interfaces with `UnknownIs`, so an entity with an inherited declaration could now take an earlier branch. Where several delegate objects are searched in turn, an earlier one can also answer now. That search probably guards against objects that refer back to each other, which I still need to check, since more links become reachable.

Tests should pin down the derived class with a marked private base field and with a marked private base property, each through `UnknownIs`, `UnknownSupports` and the type list. Others should cover a base interface of a declared one and an overridden property without its own attribute. On the guarding side, I want a class that implements the interface itself alongside a wider declaration, expecting the object itself, and two fields where the exact one must win over the broader one. Finally, an invalid private base declaration should throw on the first call and on the second.

@@ -3,7 +3,9 @@
  * which object implements it, given a generic type, a `Type` or a GUID. There are four routes: a
  * plain `is`/`as` test, an `IUnknownEx` answering by GUID, COM `QueryInterface`, and delegation
  * declared through `SupportsAttribute` on the class and `ImplementsAttribute` on its fields and
- * properties. The public entry points feed two `InnerSupports` overloads: one takes a yes/no
+ * properties, including the private ones of its base classes. One enumeration of the `Implements`
+ * declarations serves both the resolution and the list of implemented interfaces, so the two
+ * agree. The public entry points feed two `InnerSupports` overloads: one takes a yes/no
  * predicate, the other a setter callback that records the cast candidate in the caller's local.
  * The overloads share three pieces of static state: a lazily built GUID-to-types map, a per-type
  * cache of is/as delegates, and the set of classes whose `Implements` attributes have passed
@@ -31,7 +33,8 @@
         /// </summary>
         private static readonly Lazy<Dictionary<Guid, Type[]>> ReportingInterfacesTypeGuids = new Lazy<Dictionary<Guid, Type[]>>(() => typeof(IDataEntity).Assembly.GetTypes().GroupBy(t => t.GUID).ToDictionary(g => g.Key, g => g.ToArray()));
         /// <summary>
-        /// Classes whose `Implements` attributes passed validation. `HashSet` is not thread-safe,
+        /// Classes whose `Implements` attributes passed validation, those on private members of
+        /// their base classes included. `HashSet` is not thread-safe,
         /// so every access takes a lock on it.
         /// </summary>
         private static readonly HashSet<Type> CheckedImplements = new HashSet<Type>();
@@ -44,6 +47,82 @@
         /// The open generic `MakeFuncs`, closed over a runtime `Type` by the non-generic getters.
         /// </summary>
         private static readonly MethodInfo MakeFuncsMethodInfo = typeof(UnknownExExtensions).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).First(m => m.IsGenericMethod && m.Name == nameof(MakeFuncs));
+        /// <summary>
+        /// Instance members that may carry an `ImplementsAttribute`.
+        /// </summary>
+        private const BindingFlags DelegationMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// One `ImplementsAttribute` paired with the member it applies to. Exactly one of `Field`
+        /// and `Property` is set.
+        /// </summary>
+        private sealed class ImplementsDeclaration
+        {
+            public ImplementsDeclaration(ImplementsAttribute attribute, FieldInfo field, bool isInherited)
+            {
+                Attribute = attribute;
+                Field = field;
+                IsInherited = isInherited;
+                IsListed = CanHoldImplementation(field.FieldType);
+            }
+
+            public ImplementsDeclaration(ImplementsAttribute attribute, PropertyInfo property, bool isInherited)
+            {
+                Attribute = attribute;
+                Property = property;
+                IsInherited = isInherited;
+                IsListed = CanHoldImplementation(property.PropertyType) && property.GetIndexParameters().Length == 0;
+            }
+
+            private ImplementsAttribute Attribute { get; }
+
+            private FieldInfo Field { get; }
+
+            private PropertyInfo Property { get; }
+
+            /// <summary>
+            /// True for a private member of a base class, and for an attribute that an overriding
+            /// property takes over from the property it overrides.
+            /// </summary>
+            public bool IsInherited { get; }
+
+            /// <summary>
+            /// False for arrays, value types and indexers, which do not count as implementing an
+            /// interface when the interfaces of a class are listed.
+            /// </summary>
+            public bool IsListed { get; }
+
+            public IEnumerable<Type> SupportedTypes
+            {
+                get { return Attribute.SupportedTypes; }
+            }
+
+            public void Validate(Type type)
+            {
+                if (Field != null)
+                {
+                    if (!Attribute.IsValid(Field))
+                    {
+                        throw new ArgumentException($"Field {Field} of type {type} does not support one of the Implements specified");
+                    }
+                }
+                else if (!Attribute.IsValid(Property))
+                {
+                    throw new ArgumentException($"Property {Property} of type {type} does not support one of the Implements specified");
+                }
+            }
+
+            public object GetImplementingObject(object instance)
+            {
+                return Field != null ? Attribute.GetImplementingObject(instance, Field) : Attribute.GetImplementingObject(instance, Property);
+            }
+
+            private static bool CanHoldImplementation(Type memberType)
+            {
+                return !memberType.IsArray && (memberType.IsClass || memberType.IsInterface);
+            }
+        }
+
         private static Tuple<Func<object, bool>, Func<object, object>> MakeFuncs<T>() where T : class
         {
             // `Item1` tests `is T`. `Item2` casts with `as T`, giving null when the object is not
@@ -81,8 +160,71 @@
         }
 
         /// <summary>
+        /// Enumerates every `Implements` declaration that applies to instances of the type: fields
+        /// first, then properties, then the private members of each base class, nearest first.
+        /// </summary>
+        private static IEnumerable<ImplementsDeclaration> GetImplementsDeclarations(Type type)
+        {
+            foreach (var field in type.GetFields(DelegationMembers))
+            {
+                foreach (var attribute in field.GetCustomAttributes(typeof(ImplementsAttribute), true).Cast<ImplementsAttribute>())
+                {
+                    yield return new ImplementsDeclaration(attribute, field, isInherited: false);
+                }
+            }
+
+            foreach (var property in type.GetProperties(DelegationMembers))
+            {
+                // For a property this call ignores its `inherit` argument and gives only the
+                // attributes written on the property itself.
+                var ownAttributes = property.GetCustomAttributes(typeof(ImplementsAttribute), true).Cast<ImplementsAttribute>().ToArray();
+                foreach (var attribute in ownAttributes)
+                {
+                    yield return new ImplementsDeclaration(attribute, property, isInherited: false);
+                }
+
+                // The extension method also follows an override up to the overridden property.
+                foreach (var attribute in property.GetCustomAttributes(typeof(ImplementsAttribute)).Cast<ImplementsAttribute>().Except(ownAttributes))
+                {
+                    yield return new ImplementsDeclaration(attribute, property, isInherited: true);
+                }
+            }
+
+            // The calls above return inherited members except the private ones, so only those are
+            // taken from the base classes; anything else would be seen twice.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var field in baseType.GetFields(DelegationMembers | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate))
+                {
+                    foreach (var attribute in field.GetCustomAttributes(typeof(ImplementsAttribute), true).Cast<ImplementsAttribute>())
+                    {
+                        yield return new ImplementsDeclaration(attribute, field, isInherited: true);
+                    }
+                }
+
+                foreach (var property in baseType.GetProperties(DelegationMembers | BindingFlags.DeclaredOnly).Where(p => p.GetAccessors(true).All(a => a.IsPrivate)))
+                {
+                    foreach (var attribute in property.GetCustomAttributes(typeof(ImplementsAttribute), true).Cast<ImplementsAttribute>())
+                    {
+                        yield return new ImplementsDeclaration(attribute, property, isInherited: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one of the supported types is the requested interface or extends it.
+        /// </summary>
+        private static bool CoversInterface(IEnumerable<Type> supportedTypes, Type reportingInterfacesType)
+        {
+            return supportedTypes.Where(IsReportingInterfacesValidType).Any(t => reportingInterfacesType.IsAssignableFrom(t));
+        }
+
+        /// <summary>
         /// Returns deferred factories; each yields a candidate object that may implement the
-        /// requested interface.
+        /// requested interface. Attributes naming the interface on the class or its visible
+        /// members come first. Inherited declarations and those naming a derived interface follow,
+        /// and only for an object that does not implement the interface itself.
         /// </summary>
         private static IEnumerable<Func<object>> CollectPartialCasts(this object @this, Type reportingInterfacesType, bool skipStandardInheritance = false)
         {
@@ -93,15 +235,17 @@
 
             // Plain inheritance answers with the object itself, unless the caller asks to look
             // only at declared delegation.
-            if (!skipStandardInheritance && reportingInterfacesType.IsInstanceOfType(@this))
+            var isInstance = reportingInterfacesType.IsInstanceOfType(@this);
+            if (!skipStandardInheritance && isInstance)
             {
                 return new[] { new Func<object>(() => @this) };
             }
 
             var type = @this.GetType();
-            // Deferred query: each `SupportsAttribute` on the class that lists the interface
-            // yields whatever object it produces for this instance.
-            var supportedByType = from x in type.GetCustomAttributes(typeof(SupportsAttribute)).Cast<SupportsAttribute>() where x.SupportedTypes.Contains(reportingInterfacesType) select new Func<object>(() => x.GetImplementingObject(@this));
+            // Materialised so that validation and all later queries share the same attribute
+            // instances.
+            var supports = type.GetCustomAttributes(typeof(SupportsAttribute)).Cast<SupportsAttribute>().ToArray();
+            var declarations = GetImplementsDeclarations(type).ToArray();
             bool check;
             // Only reads the flag here; the class is recorded further down, after both fields and
             // properties have validated.
@@ -110,34 +254,13 @@
                 check = !CheckedImplements.Contains(type);
             }
 
-            var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SelectMany(f => f.GetCustomAttributes(typeof(ImplementsAttribute), true).Select(ia => new { attribute = (ImplementsAttribute)ia, field = f }));
-
             if (check)
             {
-                // Materialised so that validation and the later query share the same attribute
-                // instances. When `check` is false, the query stays lazy.
-                fields = fields.ToArray();
-                foreach (var x in fields)
-                {
-                    if (!x.attribute.IsValid(x.field))
-                    {
-                        // The throw escapes before the class is recorded, so the same validation
-                        // runs again on the next call.
-                        throw new ArgumentException($"Field {x.field} of type {type} does not support one of the Implements specified");
-                    }
-                }
-            }
-
-            var properties = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SelectMany(p => p.GetCustomAttributes(typeof(ImplementsAttribute), true).Select(ia => new { attribute = (ImplementsAttribute)ia, property = p }));
-            if (check)
-            {
-                properties = properties.ToArray();
-                foreach (var x in properties)
-                {
-                    if (!x.attribute.IsValid(x.property))
-                    {
-                        throw new ArgumentException($"Property {x.property} of type {type} does not support one of the Implements specified");
-                    }
+                foreach (var declaration in declarations)
+                {
+                    // A throw escapes before the class is recorded, so the same validation runs
+                    // again on the next call.
+                    declaration.Validate(type);
                 }
 
                 lock (CheckedImplements)
@@ -146,13 +269,24 @@
                 }
             }
 
-            // Only fields and properties whose attribute lists the requested interface produce a
-            // factory.
-            var implementedByFields = from fa in fields where fa.attribute.SupportedTypes.Contains(reportingInterfacesType) select new Func<object>(() => fa.attribute.GetImplementingObject(@this, fa.field));
-            var implementedByProperties = from pa in properties where pa.attribute.SupportedTypes.Contains(reportingInterfacesType) select new Func<object>(() => pa.attribute.GetImplementingObject(@this, pa.property));
-            // Class-level delegation comes first, then fields, then properties. Callers stop at
-            // the first success, so this order decides which object wins.
-            return supportedByType.Concat(implementedByFields).Concat(implementedByProperties);
+            // Attributes that name the requested interface itself. Class-level delegation comes
+            // first, then fields, then properties. Callers stop at the first success, so this
+            // order decides which object wins.
+            var directByType = from x in supports where x.SupportedTypes.Contains(reportingInterfacesType) select new Func<object>(() => x.GetImplementingObject(@this));
+            var directByMembers = from d in declarations where !d.IsInherited && d.SupportedTypes.Contains(reportingInterfacesType) select new Func<object>(() => d.GetImplementingObject(@this));
+            var direct = directByType.Concat(directByMembers);
+            if (isInstance)
+            {
+                // The object implements the interface itself, which takes precedence over the
+                // wider matches below.
+                return direct;
+            }
+
+            // Wider matches: attributes naming an interface that extends the requested one, and
+            // inherited declarations. Members that are not listed for the class are left out.
+            var widerByType = from x in supports where !x.SupportedTypes.Contains(reportingInterfacesType) && CoversInterface(x.SupportedTypes, reportingInterfacesType) select new Func<object>(() => x.GetImplementingObject(@this));
+            var widerByMembers = from d in declarations where d.IsListed && (d.IsInherited || !d.SupportedTypes.Contains(reportingInterfacesType)) && CoversInterface(d.SupportedTypes, reportingInterfacesType) select new Func<object>(() => d.GetImplementingObject(@this));
+            return direct.Concat(widerByType).Concat(widerByMembers);
         }
 
         /// <summary>
@@ -409,28 +543,21 @@
         /// <summary>
         /// Collects reporting interfaces from the class's own interfaces, from its `Supports`
         /// attributes, and from `Implements` on non-array, reference-typed fields and non-indexed
-        /// properties. It then recurses into each interface reached only through attributes, to
-        /// pick up that interface's own bases.
+        /// properties, private members of base classes included. The bases of each interface
+        /// declared through an attribute are added last.
         /// </summary>
         public static Type[] GetImplementedReportingInterfacesTypes(this Type implementingType)
         {
-            Func<Type, Type[], Type[]> getTypes = null;
-            getTypes = (currentType, ignoreTypes) =>
-            {
-                var thisTypeInterfaces = (currentType.IsInterface ? currentType.E().Union(currentType.GetInterfaces()) : (IEnumerable<Type>)currentType.GetInterfaces()).Where(IsReportingInterfacesValidType).ToArray();
-                // Attributes are always read from `implementingType`, so deeper steps see the same
-                // types again, and `ignoreTypes` filters them out.
-                var supportedTypes = from sa in implementingType.GetCustomAttributes(typeof(SupportsAttribute)).Cast<SupportsAttribute>() from rt in sa.SupportedTypes select rt;
-                var implementedTypes = from ia in implementingType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(f => !f.FieldType.IsArray && (f.FieldType.IsClass || f.FieldType.IsInterface)).SelectMany(f => f.GetCustomAttributes(typeof(ImplementsAttribute))).Union(implementingType.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(p => !p.PropertyType.IsArray && (p.PropertyType.IsClass || p.PropertyType.IsInterface) && p.GetIndexParameters().Length == 0).SelectMany(p => p.GetCustomAttributes(typeof(ImplementsAttribute)))).Cast<ImplementsAttribute>() from rt in ia.SupportedTypes select rt;
-                var addedTypes = thisTypeInterfaces.Union(supportedTypes).Union(implementedTypes).Where(IsReportingInterfacesValidType).Except(ignoreTypes.N()).ToArray();
-                // Growing `ignoreTypes` keeps a type from being added or recursed into twice.
-                ignoreTypes = ignoreTypes.Union(addedTypes).ToArray();
-                // Example: class C has a field marked `[Implements(IA)]`, where IA : IB. The first
-                // pass adds IA; the recursion on IA adds IB, since IA was not among C's own
-                // interfaces.
-                return addedTypes.Union(addedTypes.Except(thisTypeInterfaces).SelectMany(t => getTypes(t, ignoreTypes))).ToArray();
-            };
-            return getTypes(implementingType, new Type[0]);
+            var ownTypes = (implementingType.IsInterface ? implementingType.E().Union(implementingType.GetInterfaces()) : (IEnumerable<Type>)implementingType.GetInterfaces()).Where(IsReportingInterfacesValidType);
+            var supportedTypes = from sa in implementingType.GetCustomAttributes(typeof(SupportsAttribute)).Cast<SupportsAttribute>() from rt in sa.SupportedTypes select rt;
+            var implementedTypes = from d in GetImplementsDeclarations(implementingType) where d.IsListed from rt in d.SupportedTypes select rt;
+            var declaredTypes = supportedTypes.Union(implementedTypes).Where(IsReportingInterfacesValidType).ToArray();
+            // Example: class C has a field marked `[Implements(IA)]`, where IA : IB. IA is among
+            // the declared types, and its `GetInterfaces` adds IB. That call is transitive, so one
+            // step reaches every base.
+            var declaredBases = declaredTypes.SelectMany(t => t.GetInterfaces()).Where(IsReportingInterfacesValidType);
+            // `Union` drops repeats and keeps the first position of each type.
+            return ownTypes.Union(declaredTypes).Union(declaredBases).ToArray();
         }
 
         /// <summary>
